The check for whether a selection still needs configuration before it can be linked looks only at the first selected item. If that item's category is configured but a later one's is not, the panel is told nothing is missing, so the answer depends on selection order. Asking with nothing selected throws.

The status should cover the whole selection: true as soon as any selected item has a category without configuration, whatever its position. Items that have no category should not affect the answer, and an empty selection should simply answer false.

GetNeedConfigurationToBeLinkedStatus takes the current ExternalSelection, calls First on it and bases everything on that one item. If its ExternalElement is an IHaveCategory, the category id is looked up in categoryCache and the method returns the negation of the lookup. If it is not, the method falls through to the final return false. Nothing after the first item is ever read, so the status describes one element while the caller presumably treats it as describing the selection.

The order dependence is easy to see with two elements. Say the cache is ready, it has an entry for category A and none for category B, and the selection is an A element followed by a B element. Today the lookup for A succeeds, gotConfiguration is true and the method returns false, although the B element has no configuration. Select the same two in the other order and the method returns true. Once every item is considered, both orders give true, because the B element is found either way.

The second awkward spot is the empty selection. First throws an InvalidOperationException there, and the comment above it admits that the method relies on a selection being present. When I look at the whole selection, that reliance has no reason to exist: no items means no item lacking a configuration, so false is the natural answer. Anyone who checks for a selection beforehand loses nothing, and a caller whose selection is cleared between the two questions gets a plain answer.

I want "any item lacks configuration" and not "all items lack it". The status is a warning that something must be set up before linking, and one unconfigured category is enough for that to be true. An "all" rule would hide exactly the mixed selection that is the problem now. It also keeps today's answer for a single-item selection, and for every selection whose first item already lacks configuration, so the only non-empty selections that change are those where the gap sits further back.

Items that are not IHaveCategory need a decision too. Today such an item in first place makes the method return false immediately, even if the next element has an unconfigured category. With no category there is nothing to look up, so I leave these items out and judge the rest. A selection of an element without a category followed by a B element therefore goes from false to true, while a selection made only of elements without a category stays at false. Filtering with OfType expresses the same test that the present pattern match makes, including skipping a null ExternalElement.

The cache handling should keep its shape. When the cache is not ready, the method calls RefreshCategoryCache(true) and returns false, and the description at the top says that this refresh raises RefreshWhen so listeners can ask again. I keep that branch inside the block that runs only when there is something to look up. The one difference is that a selection whose first item has no category but whose later item does will now reach it, which is right, since that answer really does depend on the cache. Empty selections and selections without any category still queue nothing.

I considered looping inside the method and checking readiness per item, but readiness belongs to the cache and not to an item, and a loop could mix the two. Collecting the categorised items once into a list is cleaner: the selection is read a single time, the emptiness test and the lookup work on the same items, and the lookup stops at the first category without an entry. The collecting and the single-item test each go into a small private helper, so the public method reads as the rule it implements. The list type needs System.Collections.Generic. Signatures and the RefreshWhen event stay as they are, so existing callers compile unchanged.

One assumption remains to be checked: the collecting step reads selection.Item.ExternalElement for every entry, where today only the first is touched. If a later entry could have a null Item, this would throw where it does not now. The present code dereferences Item on the first entry without a check, so entries probably always carry one.

Tests should pin the configured-then-unconfigured pair in both orders, an element without a category ahead of an unconfigured one, a fully configured selection giving false, and the empty selection giving false without an exception. With a cache that is not ready, a categorised item in second place should give false and request a refresh, while a selection with no categorised items should request none. The opening description still speaks of the first selected item, so it has to be reworded to match.

@@ -1,11 +1,14 @@
 /*
- * Tells the panel whether an external selection exists and whether the first selected item's
- * category lacks a configuration. Category lookups use a cache that is filled on the plugin's
+ * Tells the panel whether an external selection exists and whether any selected item has a
+ * category that lacks a configuration. Items without a category are left out of that check, so
+ * a selection made only of them, or an empty one, needs no configuration.
+ * Category lookups use a cache that is filled on the plugin's
  * one-time task queue. The constructor queues a refresh without notification. A lookup against a
  * cache that is not ready queues another refresh that raises RefreshWhen when done, so listeners
  * can ask again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.Panel;
@@ -38,11 +41,11 @@
 
         public bool GetNeedConfigurationToBeLinkedStatus()
         {
-            // First throws when the selection is empty, so this relies on a selection being
-            // present.
-            var selection = scope.For<ExternalSelection>().Selection.Get().First();
+            // Empty when nothing is selected or when no selected item has a category. There is
+            // nothing to look up then, so the cache is not needed either.
+            var categorizedItems = GetSelectedItemsWithCategory();
 
-            if (selection.Item.ExternalElement is IHaveCategory item)
+            if (categorizedItems.Any())
             {
                 if (!categoryCache.Ready)
                 {
@@ -51,15 +54,29 @@
                     RefreshCategoryCache(true);
                     return false;
                 }
-                var gotConfiguration = categoryCache.HasCategoryWithId(item.CategoryId);
-                // True means the category has no entry in the cache.
-                return !gotConfiguration;
+                // One item without a configuration is enough, wherever it is in the selection.
+                return categorizedItems.Any(LacksConfiguration);
             }
             
             return false;
         }
 
         public event EventHandler RefreshWhen;
+
+        private List<IHaveCategory> GetSelectedItemsWithCategory()
+        {
+            return scope.For<ExternalSelection>().Selection.Get()
+                .Select(selection => selection.Item.ExternalElement)
+                .OfType<IHaveCategory>()
+                .ToList();
+        }
+
+        // Only meaningful once the cache is ready.
+        private bool LacksConfiguration(IHaveCategory item)
+        {
+            // True means the category has no entry in the cache.
+            return !categoryCache.HasCategoryWithId(item.CategoryId);
+        }
 
         private void RefreshCategoryCache(bool notify)
         {
